A perfect score in EX mode, where reward slots 0 and 1 both hold 2, is recognised when the treasure chest starts but has no effect on what the chest holds. The player who earned it gets the same odds as anyone else with that slot value and difficulty. Give a perfect score a second chance at the attached skill when the first roll comes up empty, and let the better of two stat boosts count. The difficulty limits must still hold, the item itself should roll as it does now, and chests without a perfect score must behave exactly as before.

The chest script works out at start whether slots 0 and 1 of EXModeReward both hold 2, and stores the answer in perfectScore. It then calls SetRandomTreasure, which makes one item roll, one skill roll if the slot value is 2, and one stat boost roll, and writes the results to itemEventCore. None of those rolls consults perfectScore. The flag is prepared just before it would matter and then dropped.

The cost is felt most on the skill. The roll runs from -15 up to the last index of databaseSkills, and every negative result is clamped to 0, so 0 takes 16 of the outcomes. Unless the skill table is long, most chests with a slot value of 2 end up with skill 0. Someone who reached 2 in both slots faces the same odds as someone who reached it in only one.

I want the perfect score to improve the odds without raising any ceiling. The limits tied to EXRewardDifficulty are deliberate: difficulty 0 gives no boost, 1 allows at most 1, 2 allows at most 3, and anything higher keeps up to 4. Adding a flat bonus to boostedStatLevels would be shorter, but it would either break those limits or need a second clamp after the first. Drawing again through the same capped roll respects them by construction.

The two bonuses need different rules. Stat boosts are ordered, so taking the higher of two draws is plainly an improvement. Skill numbers are indices into a table, and nothing suggests that a higher index is a better skill. For the skill I therefore draw again only when the first result is 0, and a skill that was already rolled is kept.

The item gets no second draw. Its roll is also an index, with groups of numbers folded into single entries such as 32, and no ranking that would let me call one result better than another. Choosing a favourite there would be a balance decision that this code gives no basis for, so the item odds stay as they are.

To draw twice without copying the logic, each roll has to be callable on its own. I split the body into RollItem, RollSkill and RollStatBoost, each returning its number, and SetRandomTreasure becomes the place that combines them and fills the pickup. The skill roll currently hangs off the else branch of the item adjustments for slot value 1. On its own it starts by returning 0 for any slot value other than 2, which gives the same result, because the skill number starts at 0 today and only that branch changes it.

The order of the draws matters to me. Item, skill and boost are drawn first, in the same sequence as now, and the extra draws come only after all three. A chest without a perfect score therefore consumes exactly the same random numbers as before. On a single call from a given seed, a perfect score also starts from the same three results as an ordinary one and can only keep or improve them.

Take difficulty 2 with both slots at 2, and suppose the skill draw gives -6 and the boost draw gives 1. Today the pickup gets skill 0 and boost 1, and that is final. With the second chance, suppose the next skill draw is 4, assuming the table has at least five entries, and the next boost draw is 4. The pickup then gets skill 4 and boost 3, because the boost is capped before the comparison. At difficulty 0 both rules still end at 0, since every draw is forced to 0. At difficulty 1 a boost of 0 needs two zero draws, so its chance falls from one in five to one in twenty-five.

There is one timing point. A chest's slot is cleared once it opens, so checking the slots during a later roll could miss a perfect score after the neighbouring chest has been emptied. The flag is already computed once at start, which is the right moment, and I record the reason beside it so that nobody moves the check into the roll. The summary at the top should also say what a perfect score does, because it describes what drives the rolls.

SetRandomTreasure stays public with no parameters, since a test calls it forty times in a row and checks, among other things, that the boost stays between 0 and 3. Each call makes its own second draws and keeps nothing between calls, so repeated rolling behaves the same way every time, and the boost never passes the limit for its difficulty.

A test should seed the random generator, roll once without and once with a perfect score, and check three things: the item is the same, the skill is the same unless the ordinary one was 0, and the boost is never lower. It should also roll repeatedly with a perfect score at difficulty 0 and expect no skill and no boost, and at difficulties 1 and 2 expect the boost to stay within 1 and 3. Together those pin down both the improvement and the limits it must not cross.

@@ -2,7 +2,8 @@
  * Fills a treasure chest's item pickup with a random reward at start, and clears the reward slot
  * once the chest opens. The slot's value in gameManager.EXModeReward picks the reward kind: 0
  * removes the object, while 1 and 2 change the item or skill roll. EXRewardDifficulty limits the
- * rolls.
+ * rolls. When slots 0 and 1 both hold 2 at start, the score is perfect: an empty skill roll is drawn
+ * again and the better of two stat boosts counts, under the same limits.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 			// Destroy is deferred to the end of the frame, so SetRandomTreasure below still runs.
 			Destroy(gameObject);
 		}
+		// Checked once here, because a slot is zeroed when its chest opens and a later check could
+		// miss a perfect score.
 		if (gameManager.EXModeReward [0] == 2 && gameManager.EXModeReward [1] == 2) {
 			perfectScore = true;
 		}
@@ -42,10 +45,30 @@
 	}
 
 	public void SetRandomTreasure(){
+		int xItemRoll = RollItem ();
+		int xSkillRoll = RollSkill ();
+		int xStatBoostRoll = RollStatBoost ();
+		if(perfectScore){
+			// Skill numbers are not ranked, so only an empty skill roll is drawn again.
+			if(xSkillRoll==0){
+				xSkillRoll = RollSkill ();
+			}
+			// Both boosts are already capped by difficulty, so the higher one is within the limit.
+			xStatBoostRoll = Mathf.Max (xStatBoostRoll, RollStatBoost ());
+		}
+
+		itemEventCore.itemPickup = core.databaseItems[xItemRoll];
+		itemEventCore.itemQuantity = core.databaseItems [xItemRoll].itemMaxStackSize;
+		itemEventCore.attachedSkill = xSkillRoll;
+		itemEventCore.boostedStatLevels = xStatBoostRoll;
+		itemEventCore.RefreshItemPickupText();
+	}
+
+	// Returns an index into databaseItems.
+	private int RollItem(){
 		// Integer Random.Range excludes its maximum, so rolls run from 1 to 54, and databaseItems
 		// needs at least 55 entries.
 		int xItemRoll = Mathf.RoundToInt(Random.Range (1, 55));
-		int xSkillRoll = 0;
 		if (xItemRoll == 38 || xItemRoll == 37 || xItemRoll == 36) {
 			xItemRoll = 32;
 		}
@@ -65,13 +88,26 @@
 					xItemRoll = xItemRoll - 7;
 				}
 			}
-		} else if(gameManager.EXModeReward[rewardTreasureID]==2){
-			// Every negative result clamps to 0, so 0 takes 16 of the outcomes, -15 through 0.
-			xSkillRoll = Mathf.RoundToInt(Random.Range (-15, core.databaseSkills.Length));if(xSkillRoll<0){xSkillRoll = 0;}
-			if(gameManager.EXRewardDifficulty<1){
-				xSkillRoll = 0;
-			}
 		}
+		return xItemRoll;
+	}
+
+	// Returns the attached skill, with 0 as the empty result. Only a slot value of 2 rolls one.
+	private int RollSkill(){
+		if(gameManager.EXModeReward[rewardTreasureID]!=2){
+			return 0;
+		}
+		// Every negative result clamps to 0, so 0 takes 16 of the outcomes, -15 through 0.
+		int xSkillRoll = Mathf.RoundToInt(Random.Range (-15, core.databaseSkills.Length));
+		if(xSkillRoll<0){xSkillRoll = 0;}
+		if(gameManager.EXRewardDifficulty<1){
+			xSkillRoll = 0;
+		}
+		return xSkillRoll;
+	}
+
+	// Returns the stat boost levels, already capped by difficulty.
+	private int RollStatBoost(){
 		// Rolls 0 to 4, then caps by difficulty: difficulty 0 gives 0, 1 allows at most 1, 2
 		// allows at most 3, and anything higher keeps up to 4.
 		int xStatBoostRoll = Mathf.RoundToInt(Random.Range (0, 5));
@@ -89,10 +125,6 @@
 			}
 		}
 
-		itemEventCore.itemPickup = core.databaseItems[xItemRoll];
-		itemEventCore.itemQuantity = core.databaseItems [xItemRoll].itemMaxStackSize;
-		itemEventCore.attachedSkill = xSkillRoll;
-		itemEventCore.boostedStatLevels = xStatBoostRoll;
-		itemEventCore.RefreshItemPickupText();
+		return xStatBoostRoll;
 	}
 }
